A list item whose model derives from the request, return or expanded card model does not get that model's cell today. It falls through to a more general template, or to none at all, while subclasses of the checkable, pick ticket information and plain card models are recognised. Make template selection treat all six models alike: an item should get the cell of its own model class or, failing that, of the closest base class that has one, independent of the order of the tests. Items of exactly these model classes should keep their cells, and unrelated items should still get no template.

OnSelectTemplate mixes two kinds of test. The request, return and expanded models are compared with item.GetType() == typeof(...), which is true only for the exact class. The checkable, pick ticket information and plain card models are tested with the is operator, which also accepts subclasses. So whether a derived model keeps its parent's cell depends on which half of the method its parent happens to sit in, and nothing about the models themselves explains that difference.

Take a hypothetical class UrgentRequestModel that derives from RequestCardViewCellModel. Its GetType() equals none of the three exact types, so it drops to the is tests. If RequestCardViewCellModel derives from CardViewCellModel, which is probably so but still has to be checked, the last test matches and the item is drawn with _cardViewCellTemplate. If it does not, and neither of the other two tests matches, the method returns null. Either way the request cell is lost, with no error to point at the cause.

The obvious small fix is to turn the three exact comparisons into is tests as well. I don't want that, because it makes the result depend even more on order. If one of the specific models derives from another, a broad test placed early would swallow the narrower model, and whoever adds a model later would have to know the whole hierarchy to find the right slot. The exact comparisons were probably chosen to avoid just that.

What I want instead is the rule the method is already approximating: the closest class wins. I start at the item's runtime class, ask whether a template is tied to exactly that class, and if not move to its base class and ask again. The six tests all become exact comparisons, now against a Type handed to a small private method, FindTemplate, so each class on the chain matches at most one of them and their order stops mattering. OnSelectTemplate keeps only the walk.

With the new lines UrgentRequestModel gets null from FindTemplate on the first pass, then RequestCardViewCellModel on the second, and _requestCardViewCell comes back. An item that is exactly a RequestCardViewCellModel matches on the first pass and gets _requestCardViewCell, as it does now. A plain string goes through String and Object, finds nothing, the base type of Object is null, the loop ends and the result is null, again as now. A null item still fails on GetType() before anything else, so the comment that warns about it stays true.

One corner can differ for a model that is already recognised. Today CheckableCardViewCellModel is tested before PickTicketInformationCellModel, so if the second derived from the first it would receive the checkable cell; under the new rule it would receive its own. I expect the two to be unrelated, but the declarations are worth a look. The walk follows base classes only, not interfaces, which is enough provided all six models are classes, as their names suggest.

For the base class I go through GetTypeInfo().BaseType rather than Type.BaseType. I don't know which profile the shared mobile library targets, and the older portable ones expose BaseType only on TypeInfo, while the newer ones accept both forms. That needs System and System.Reflection imported. The chains are short and the work per item is a handful of reference comparisons, so I see no need to remember results per class. The header comment describes exact checks followed by is checks, so it has to be reworded to state the closest-class rule.

Nothing changes for the three pages that assign a new CellTypeTemplateSelector() to ItemTemplate: the parameterless constructor and the override's signature stay put. A test should pin that each of the six model classes yields its own template, that a subclass of the request, return and expanded models yields its parent's template, that a subclass two levels down does too, and that an unrelated object yields null. Comparing the returned template with the one given for the parent model is enough, since the selector hands out the same instances on every call.

@@ -1,8 +1,11 @@
 /*
  * Chooses the cell a list shows for each item by testing the item's model class, and returns one
- * of six templates built once in the constructor. Exact type checks come first and `is` checks
- * follow, so the order of the tests decides which template a subclassed model receives.
+ * of six templates built once in the constructor. The item's own class is tried first and then
+ * each of its base classes in turn, so a subclassed model receives the template of the closest
+ * class that has one, whatever the order of the tests.
  */
+using System;
+using System.Reflection;
 using GARMEVIO.Mobile.Core.Cells;
 using GARMEVIO.Mobile.Core.Cells.Model;
 using GARMEVIO.Mobile.Core.ViewModels;
@@ -34,37 +37,53 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // The item must not be null, because GetType is called on it before any test. This
-            // comparison is exact, so a subclass of this model does not match here and falls
-            // through to the later tests.
-            if (item.GetType() == typeof(RequestCardViewCellModel))
+            // The item must not be null, because GetType is called on it before any test. The walk
+            // goes from the item's own class up to object, and the first class with a template wins.
+            for (Type modelType = item.GetType(); modelType != null; modelType = modelType.GetTypeInfo().BaseType)
+            {
+                DataTemplate template = FindTemplate(modelType);
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            // Reached for any item that neither is nor derives from one of the known models.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the template tied to exactly this model class, or null when there is none. Base
+        /// classes are not considered here; OnSelectTemplate asks for each of them separately.
+        /// </summary>
+        private DataTemplate FindTemplate(Type modelType)
+        {
+            if (modelType == typeof(RequestCardViewCellModel))
             {
                 return _requestCardViewCell;
             }
-            if (item.GetType() == typeof(ReturnCardViewCellModel))
+            if (modelType == typeof(ReturnCardViewCellModel))
             {
                 return _returnCardViewCell;
             }
-            if (item.GetType() == typeof(ExpandedCardViewCellModel))
+            if (modelType == typeof(ExpandedCardViewCellModel))
             {
                 return _pickCardViewCell;
             }
-            // These `is` tests also match subclasses. CardViewCellModel is tested last, so any
-            // model that also derives from it gets the more specific template above.
-            if (item is CheckableCardViewCellModel)
+            if (modelType == typeof(CheckableCardViewCellModel))
             {
                 return _checkableItemViewCell;
             }
-            if (item is PickTicketInformationCellModel)
+            if (modelType == typeof(PickTicketInformationCellModel))
             {
                 return _pickInformationViewCell;
             }
-            if (item is CardViewCellModel)
+            if (modelType == typeof(CardViewCellModel))
             {
                 return _cardViewCellTemplate;
             }
 
-            // Reached for any item that matches none of the model types above.
+            // No template belongs to this very class; the caller moves on to its base class.
             return null;
         }
     }
